A non-parent timesheet event whose type name is not recognised, and which has its country object set but no country id yet, is converted as a generic event, so its country is ignored. Such events should be treated as foreign-country child events, like those with an id.

Once no type name has matched and the parent flag has been dealt with, the choice between the foreign-country child converter and the generic one depends only on CountryDictionaryEntityId.HasValue. The comment on that branch says the chosen converter reads CountryDictionaryEntity, the object and not the id. So the condition tests one half of the reference while the converter depends on the other. The two halves can disagree: an entity built in memory can have the country object assigned while the id is still empty, since a key of this kind is normally filled in only when the entity is tracked or saved.

Take a non-parent entity with an unrecognised type name, a null id and a country object set. Today HasValue is false, so it drops through to TimesheetEventEntityToModelEventConverter, which is the generic route and probably yields a model without the country. With the new condition the object counts as well, and the entity gets TimesheetEventEntityToForeignCountryChildEventConverter. An entity with id 5 gets that converter both before and after, and one with neither id nor object still ends at the generic converter.

I accept either half and do not switch to testing the object alone. An entity with an id whose country object is not loaded goes to the foreign-country child converter today, and testing only the object would quietly send it to the generic one. Checking the id first also means the object is not touched when the id already settles the matter. The parent condition stays on the branch, so a parent entity still cannot reach this converter.

GetConverter keeps its signature, and the extension that calls it with an entity needs no change. The comments that speak only of a country id have to be reworded, including the summary at the top. Tests should pin down four non-parent cases with an unrecognised name: id only, object only, both, and neither. A parent entity with only the object set should be covered too. It still has to be checked that the child converter does not itself rely on the id.

@@ -2,7 +2,7 @@
  * Picks the entity-to-model converter for a stored timesheet event by comparing its EventTypeName
  * with the full type names of known event classes. The checks run top to bottom and the first
  * match wins. Only if no name matches does it fall back to the parent flag, then the presence of a
- * country id, and finally the generic converter.
+ * country (its id or the country object itself), and finally the generic converter.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Timesheet.TimesheetEvents;
@@ -80,14 +80,20 @@
                 return new TimesheetEventEntityToParentEventConverter();
             }
 
-            // A non-parent entity with a country id goes to the foreign-country child converter,
-            // which reads its CountryDictionaryEntity.
-            if (entity.CountryDictionaryEntityId.HasValue && !entity.IsParentEvent)
+            // A non-parent entity that refers to a country goes to the foreign-country child
+            // converter, which reads its CountryDictionaryEntity. The id alone is not enough to
+            // decide: an entity that has not been saved yet can have the country object set while
+            // its id is still empty.
+            var hasCountry = entity.CountryDictionaryEntityId.HasValue
+                || entity.CountryDictionaryEntity != null;
+
+            if (hasCountry && !entity.IsParentEvent)
             {
                 return new TimesheetEventEntityToForeignCountryChildEventConverter();
             }
 
-            // Everything else, including entities with no country id, uses the generic converter.
+            // Everything else, including entities with neither a country id nor a country object,
+            // uses the generic converter.
             return new TimesheetEventEntityToModelEventConverter();
         }
     }
